An attack walk into a neighbouring hex starts and stops abruptly. The boat version of the same move speeds up from its minimum speed and slows down near the end, and so does an ordinary one-hex overworld move. The walking version instead moves at full walking speed from the first frame to the last. Attack walks should ease in and out with the same walking speed settings, so they look consistent with every other move.

AttackMoveCoroutine has two branches. When the character was on a boat and the target hex is Sea, the boat sails there. It starts at m_BoatMoveSpeedMin, accelerates while positionAlpha is below m_FullSpeedAt, and decelerates back toward the minimum after that. Otherwise the character walks. In that branch actualMoveSpeed is set once to GameFlow.Instance.m_MoveSpeed and never changes, so every frame moves at the same speed. The walk reads none of the m_MoveAcceleration, m_MoveDecceleration or m_MoveSpeedMin settings that the regular MoveCoroutine uses for foot travel. The result is a jump to full speed and a dead stop, which stands out next to the eased boat attack and the eased last step of a normal path.

I want the walking branch to follow the same ramp as the boat branch, using the foot settings. It starts at minSpeed. While positionAlpha is below m_FullSpeedAt it adds acc * Time.deltaTime, capped at maxSpeed. From there on it subtracts dec * Time.deltaTime, floored at minSpeed. An attack walk is always a single step, so it behaves like the final step of a path in MoveCoroutine, where deceleration applies. I could route the attack walk through MoveCoroutine itself, but that method also handles hex exit and entry, portrait holders, the "arrived" FSM event and OnMoveOneHexFinish, none of which belong in an attack move. Copying the boat branch's inline pattern keeps the change local and easy to compare. I leave out the boat branch's unreachable "else maxSpeed" arm.

positionAlpha is still computed from the previous frame's diff, as the existing comment says. It now comes first in the loop body, because the speed update needs it before the position step. The slerp of the facing uses the same value as before. I also clamp the ratio with Mathf.Clamp01, as the boat branch does. Since diff points toward the hex centre and the loop exits on the first overshoot, the ratio should already lie between 0 and 1, so the clamp changes nothing in practice. The stop test, the dot <= 0.01f exit, the final "idle" animation and the m_MovementMode reset stay as they are. Two edge cases matter. If m_MoveSpeedMin were zero, the deceleration could stall the walk, but a normal final step already depends on the same floor, so that setting is probably positive. The zero-distance case divides by zero today and still does, and I keep that out of scope. I also update the method's summary to say that both branches ease.

Take some sample settings: m_MoveSpeed 4, m_MoveSpeedMin 1, m_MoveAcceleration 10, and 0.02 s frames. Today the first frame moves 4 × 0.02 = 0.08 units. Under the new lines the speed becomes 1 + 10 × 0.02 = 1.2, so the first frame moves 0.024 units. It reaches the full 4 after about 0.3 s, provided alpha is still below m_FullSpeedAt. Near the end the speed falls by dec per second instead of holding at 4, so the overshoot before the loop exits is smaller. A test should check three things: the first-frame displacement is below a full-speed step, the speed never exceeds m_MoveSpeed, and the walk still ends at idle and resets the movement mode.

@@ -573,6 +573,8 @@
 	/// <summary>
 	/// Here m_HexLand is the hex being moved into. If the character was on a boat and that hex is
 	/// Sea, the boat at _boatID sails there carrying its players; otherwise the character walks.
+	/// Both the sail and the walk start at their minimum speed, accelerate until m_FullSpeedAt and
+	/// slow back down after it.
 	/// </summary>
 	private IEnumerator AttackMoveCoroutine(bool _wasOnBoat, HexLandID _boatID, Vector3 _lookAt, ContinueFSM _cfsm)
 	{
@@ -669,13 +671,29 @@
 			Vector3 diff = m_HexLand.transform.position - base.transform.position;
 			float moveDistance = diff.magnitude;
 			Vector3 direction = diff.normalized;
-			float actualMoveSpeed = GameFlow.Instance.m_MoveSpeed;
+			// The walk eases in from m_MoveSpeedMin and slows back toward it once positionAlpha
+			// reaches m_FullSpeedAt, like the last step of an overworld path.
+			float acc = GameFlow.Instance.m_MoveAcceleration;
+			float dec = GameFlow.Instance.m_MoveDecceleration;
+			float maxSpeed = GameFlow.Instance.m_MoveSpeed;
+			float minSpeed = GameFlow.Instance.m_MoveSpeedMin;
+			float actualMoveSpeed = minSpeed;
 			while (true)
 			{
-				base.transform.position += actualMoveSpeed * Time.deltaTime * direction;
 				// This alpha uses the diff from the previous frame, because diff is only refreshed
 				// after the look update.
-				float positionAlpha = 1f - diff.magnitude / moveDistance;
+				float positionAlpha = 1f - Mathf.Clamp01(diff.magnitude / moveDistance);
+				if (positionAlpha < GameFlow.Instance.m_FullSpeedAt)
+				{
+					actualMoveSpeed += acc * Time.deltaTime;
+					actualMoveSpeed = Mathf.Min(actualMoveSpeed, maxSpeed);
+				}
+				else
+				{
+					actualMoveSpeed -= dec * Time.deltaTime;
+					actualMoveSpeed = Mathf.Max(actualMoveSpeed, minSpeed);
+				}
+				base.transform.position += actualMoveSpeed * Time.deltaTime * direction;
 				Vector3 lookAt = Vector3.Slerp(_startLook, direction, Mathf.Clamp01(positionAlpha / GameFlow.Instance.m_LookCompleteAt));
 				base.transform.LookAt(base.transform.position + lookAt);
 				diff = m_HexLand.transform.position - base.transform.position;
